A defender's OnCatchMotion flag is only switched off when THROW_READY is entered or when STEP_CATCH_END is left. If the player leaves the catch-end machine from any other state without reaching THROW_READY, nothing here switches it off, so the defender can carry on as if still in the middle of a catch. By the time the player has left the catch-end machine, the flag should have been switched off whichever state was last. The moments at which THROW_READY and STEP_CATCH_END switch it off today must stay as they are, and so must the off-floor correction on leaving.

OnCatchMotion has two ways of going false in this class. OnStateEnter sends false when the entered state's fullPathHash equals ThrowReady, and OnStateExit sends false when the state being left is StepCatchEnd. Any state matching neither hash sends nothing, on the way in or on the way out. OnStateMachineExit, the one callback about leaving the whole group, only checks for the player being off the floor and does not touch the flag.

So the flag depends on the route taken. A plain catch-end state that blends into THROW_READY is fine, because THROW_READY clears the flag on entry. A plain state that goes straight out of the machine, as probably happens when the play is over and no throw follows, leaves the flag at whatever the catch set it to. Some code elsewhere may reset it later, which still has to be checked, but this class plainly takes responsibility for ending it and misses that route.

The natural place for the missing call is OnStateMachineExit, since that is where leaving is already handled. Clearing in OnStateExit for every state looks simpler, but it is wrong: a plain state that hands over to STEP_CATCH_END would clear the flag at the end of that blend, while the step is still playing. STEP_CATCH_END deliberately holds the flag until it is left, and that has to survive.

Clearing unconditionally in OnStateMachineExit has a subtler problem. As I understand the animator, the machine exit is raised when the outgoing transition begins, and OnStateExit for the last state arrives when the transition finishes. With STEP_CATCH_END last, an unconditional call would end the flag a blend too early. So I need to know whether the latest state is one that ends the flag by itself, and a single bool, m_bEndCatchMotionOnLeave, is enough for that. The behaviour already holds m_Player as per-player state, so one more field fits.

The bool is set to false at the very top of OnStateEnter and turned true at the bottom only for a state that is neither ThrowReady nor StepCatchEnd. Putting the reset before the guard matters. If OnStateEnter returns early because aiDefense is missing, a true left over from an earlier visit would otherwise send OnStateMachineExit into that missing object. With the reset first, true always means the most recent entry got past the guard, so no further check is needed at the exit.

The call that sends false would now appear in three places, and each should also drop the bool, so I am putting both in a small private method, EndCatchMotion. This helps when STEP_CATCH_END blends into a plain state: the plain state's entry turns the bool on, then the late OnStateExit of the step ends the flag and turns it off again, and leaving the machine afterwards sends nothing more. If THROW_READY is followed by a plain state, leaving does send false a second time, which repeats a value already sent.

Take a player whose only catch-end state matches neither hash, with OnCatchMotion true. Today OnStateEnter skips the ThrowReady branch, OnStateExit fails its StepCatchEnd comparison, OnStateMachineExit looks only at the floor, and the number of false values sent is zero, so the flag stays true. With the new logic the entry leaves m_bEndCatchMotionOnLeave at true, the machine exit sees it and sends false once, and the bool returns to false.

Now take a player whose last state is STEP_CATCH_END. Today one false is sent, from OnStateExit. With the new logic the bool is false after the entry, so OnStateMachineExit sends nothing and OnStateExit still sends the one false at the same moment. THROW_READY also keeps its single false on entry, and the bool stays off, so leaving from there adds nothing.

In OnStateMachineExit I end the flag before the floor check, so it happens whether or not the player has to be pulled back inside; the check itself is the same. When m_Player is null the method still returns at once. The comments that list where the flag ends, at the top of the class and in OnStateEnter, become incomplete and have to name the third route, and so does the summary on OnStateMachineExit, which describes only the floor correction. One limit remains: a transition that leaves the group without raising OnStateMachineExit would still miss this, just as it misses the floor correction today, so the animator's exits deserve a look.

Tests should pin the count and the timing of the false values for four routes: a plain state straight out, a plain state into THROW_READY, a plain state into STEP_CATCH_END, and STEP_CATCH_END alone. The third is the important one, because the flag must remain true until the step is left. A case where OnStateEnter returns early after a previous visit that left the bool on should show that leaving the machine sends nothing.

@@ -1,9 +1,9 @@
 /*
  * Handles the catch-end state machine. Entering a state puts the ball in the throwing hand and
  * makes the camera follow the player; then, except in STEP_CATCH_END, the player turns toward the
- * throw target or the origin. OnCatchMotion is set to false on entering THROW_READY or on leaving
- * STEP_CATCH_END. Root motion goes through an outside-check helper, and leaving the machine pulls
- * an off-floor player back inside.
+ * throw target or the origin. OnCatchMotion is set to false on entering THROW_READY, on leaving
+ * STEP_CATCH_END, or on leaving the machine from any other state. Root motion goes through an
+ * outside-check helper, and leaving the machine pulls an off-floor player back inside.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 {
     int ThrowReady;
     int StepCatchEnd;
+
+    // True while the latest state is one that does not end the catch motion itself, so that
+    // leaving the machine from it has to do so. It stays false for THROW_READY, which ends the
+    // motion when entered, and for STEP_CATCH_END, which ends it when exited.
+    bool m_bEndCatchMotionOnLeave = false;
 
     public PlayerDefenderStateCatchEnd()
     {
@@ -23,6 +28,10 @@
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Reset before the check below, so that an entry that returns early does not keep the
+        // value of an earlier state.
+        m_bEndCatchMotionOnLeave = false;
+
         if (m_Player == null || m_Player.playerObject == null || m_Player.aiDefense == null) return;
 
         m_Player.aiDefense.ballMgr.CatchTheBall(m_Player.playerThrowHand);
@@ -46,16 +55,25 @@
         }
 
         // THROW_READY ends the catch-motion flag when it is entered; STEP_CATCH_END ends it when
-        // it is exited, in OnStateExit.
+        // it is exited, in OnStateExit. Any other state may still lead to one of these two, so the
+        // flag is kept for now and ended in OnStateMachineExit if neither of them follows.
         if (stateInfo.fullPathHash == ThrowReady)
-            m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
+        {
+            EndCatchMotion();
+        }
+        else if (stateInfo.fullPathHash != StepCatchEnd)
+        {
+            m_bEndCatchMotionOnLeave = true;
+        }
     }
 
     public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Only STEP_CATCH_END ends the flag here. Another state may be exited because
+        // STEP_CATCH_END has taken over, and the flag has to last until that one is exited.
         if(m_Player != null && stateInfo.fullPathHash == StepCatchEnd)
         {
-            m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
+            EndCatchMotion();
         }
     }
 
@@ -67,13 +85,29 @@
     }
 
     /// <summary>
-    /// When the player ends up off the floor, it is pulled back along the line to the origin to a
-    /// point 0.5 inside the floor's edge. For example, a flat point 10 units away moves to 9.5
-    /// units away. Nothing happens when m_Player is null.
+    /// Sets OnCatchMotion to false and notes that leaving the machine no longer has to do it.
+    /// m_Player and its aiDefense must be set.
+    /// </summary>
+    void EndCatchMotion()
+    {
+        m_bEndCatchMotionOnLeave = false;
+        m_Player.aiDefense.AddValueDelegate(DefenseValueType.OnCatchMotion, false);
+    }
+
+    /// <summary>
+    /// Ends the catch motion when the last state does not do so itself. Then, when the player ends
+    /// up off the floor, it is pulled back along the line to the origin to a point 0.5 inside the
+    /// floor's edge. For example, a flat point 10 units away moves to 9.5 units away. Nothing
+    /// happens when m_Player is null.
     /// </summary>
     public override void OnStateMachineExit(Animator animator, int stateMachinePathHash)
     {
         if (m_Player == null) return;
+
+        // STEP_CATCH_END is left out on purpose: its own OnStateExit ends the flag.
+        if (m_bEndCatchMotionOnLeave)
+            EndCatchMotion();
+
         Vector3 falsePos;
         if(Match.Utility.IsFloor_NotCheckFromSky(m_Player.GetPosition(), out falsePos) == false)
         {
